Reading the IPv4 routing table can fail on a healthy machine. If routes are added while the table is being read, for instance as a VPN or adapter comes up, the caller gets a Win32Exception although a fresh read would succeed. A machine with no routes at all also gets an exception, even though that is a valid state. Reading should cope with a table that grows in the meantime, without ever retrying endlessly, and should give an empty array when there are no routes. Other native failures must keep throwing as they do today.

GetIpForwardTable asks the native function for a size with a null buffer, allocates exactly that many bytes, and calls again to fill them. That treats the routing table as if it stood still between the two calls. It does not: the system owns it, and an adapter coming up, a lease arriving or a VPN connecting can add routes at any moment. The gap is short, but nothing in the method closes it.

When the table grows in that gap, the second call finds the buffer too small and answers INSUFFICIENT_BUFFER. The present code compares that result only with 0, so it throws a Win32Exception saying "unable to copy IPv4 routing table to output buffer". The same code that is the expected answer on the first call is fatal on the second, even though the native function has just written the new required size into size. Everything needed to recover is there and gets thrown away.

The second weakness is in the first check. Anything other than INSUFFICIENT_BUFFER is thrown, and that includes NO_DATA, which the ERROR enum already declares as 232 and which the IP Helper API uses to say that no routes are present. A disconnected machine is not an error, and an array return type has a natural way to express it. Both problems have one root: the method mistakes ordinary states of the table for failures.

Take a table of 10 routes. With a four-byte count and rows of 56 bytes, the first call asks for at least 4 + 560 = 564 bytes. If one route appears before the second call, 620 bytes are needed. Assuming the native side reports no slack of its own, the present lines pass a 564-byte buffer, get 122 back and throw. With room for eight extra rows, the buffer is 564 + 448 = 1012 bytes, the 11 rows fit, and the fill succeeds at the first attempt.

Spare room alone only narrows the window, so I also want a loop. If 20 routes arrive at once, 4 + 30 x 56 = 1684 bytes are needed and 1012 is too small. The fill answers INSUFFICIENT_BUFFER with the new size, and the next attempt allocates 1684 + 448 = 2132 bytes. The loop condition is simply that the last answer was INSUFFICIENT_BUFFER, so any other result, good or bad, ends it at once.

The loop must have an end. A table that outgrows every buffer would otherwise hold the caller forever, and so would a native call that kept giving the same answer. I settle on five fill attempts, each with the spare rows on top of the latest size. After the fifth, rv still holds INSUFFICIENT_BUFFER and falls through to the existing check, so the caller gets the same exception and text as today. That keeps one failure path instead of inventing a second message for exhaustion.

I considered starting over from the null-buffer call on every failure. It would work, but it spends an extra native call to learn a number the failed fill has already supplied, and it leaves the same gap open each time. Allocating one very large buffer up front would avoid the loop in practice, but it picks an arbitrary ceiling and still fails above it. Reusing the reported size is the smaller and more direct answer.

Memory ownership needs care once there is more than one allocation. Each pass has to free the previous buffer before taking a new one, and it has to set table back to IntPtr.Zero in between. If AllocHGlobal throws on a later pass while table still holds the freed address, the finally block would free it twice. With the reset, finally sees either the live buffer or zero, and freeing zero does nothing. The first pass frees zero too, which is harmless, so the loop needs no special case. The comment in finally should mention the failed reallocation as well.

For the empty case, NO_DATA can come from either call: the first, if there are no routes to begin with, or a fill, if the last route disappears in between. I let it through the first check and test for it once after the loop, which covers both. The loop body does not run when the first answer is NO_DATA, so nothing is allocated. Today a 232 from the first call throws "unable to obtain IPv4 routing table buffer size"; afterwards the method returns an array of length zero.

What does not change matters as well. A first answer such as NOT_SUPPORTED, 50, still throws with the sizing message, and so does an unexpected NO_ERROR with a null buffer. A fill that returns INVALID_PARAMETER, 87, leaves the loop after one attempt and throws with the copy message. The signature is the same, and NetworkHelper, which calls the method with true and runs a foreach over the result, compiles as before and simply iterates zero times over an empty array.

Some comments have to follow. The header says the native function is called twice with a buffer of exactly the reported size, which stops being true. The struct's summary warns that a changed field breaks the row walk; the spare room is now computed from SizeOf too, so the warning should cover it. I also want the method to document the empty array and the remaining exceptions, since callers will notice the first of these.

Testing is awkward because the native import is private and static, so the growth case probably needs a temporary seam or a stand-in for the call. A test should pin down four sequences: 122 then 0 returns the rows; 122, 122, 0 returns them from the larger buffer; 232 from either call gives an empty array; and 122 on every call throws after exactly five fills. An ordinary read on a connected machine should also be checked against the system's own route listing.

@@ -1,9 +1,10 @@
 /*
  * Reads the IPv4 routing table through the Windows IP Helper API and returns it as managed
- * structs. GetIpForwardTable calls the native function twice. The first call has no buffer and
- * learns the size needed. The second fills an unmanaged buffer of that size, which the code walks
- * row by row and frees before returning. The enums and the struct mirror the native constants and
- * row layout.
+ * structs. GetIpForwardTable first calls the native function without a buffer to learn the size
+ * needed. It then calls again to fill an unmanaged buffer slightly larger than that, and repeats
+ * this with a bigger buffer if the table has outgrown it in the meantime. The code walks the
+ * filled buffer row by row and frees it before returning. A machine without routes gives an empty
+ * array. The enums and the struct mirror the native constants and row layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,23 @@
                                                       ref uint dwSize,
                                                       [MarshalAs(UnmanagedType.Bool)]bool bOrder);
 
+        // How often GetIpForwardTable tries to fill a buffer before it gives up on a table that
+        // keeps outgrowing the size reported for it.
+        private const int MaxFillAttempts = 5;
+
+        // Rows of extra room in each buffer, so that a few routes added between two native calls
+        // do not cost another attempt.
+        private const uint SpareRows = 8;
+
+        /// <summary>
+        /// Returns the current IPv4 routing table. Routes may be added while it is being read; the
+        /// read is then repeated with a larger buffer, up to a fixed number of attempts.
+        /// </summary>
+        /// <param name="bOrder">true to have the native function sort the rows.</param>
+        /// <returns>The rows of the table, or an empty array if there are no routes.</returns>
+        /// <exception cref="Win32Exception">
+        /// The native function failed, or the table outgrew the buffer on every attempt.
+        /// </exception>
         public static MIB_IPFORWARDROW[] GetIpForwardTable(bool bOrder)
         {
             IntPtr table = IntPtr.Zero;
@@ -30,15 +48,31 @@
                 uint rv = RawGetIpForwardTable(table, ref size, bOrder);
 
                 // With a null buffer the native call is expected to report INSUFFICIENT_BUFFER and
-                // write the size it needs. Any other code, NO_ERROR included, is thrown as a
-                // Win32Exception.
-                if (rv != (uint)ERROR.INSUFFICIENT_BUFFER)
+                // write the size it needs, or to report NO_DATA if there are no routes. Any other
+                // code, NO_ERROR included, is thrown as a Win32Exception.
+                if (rv != (uint)ERROR.INSUFFICIENT_BUFFER && rv != (uint)ERROR.NO_DATA)
                     throw new Win32Exception((int)rv, "unable to obtain IPv4 routing table buffer size");
 
-                table = Marshal.AllocHGlobal((int)size);
+                // The table can grow after its size was reported. The native call then reports
+                // INSUFFICIENT_BUFFER again and updates size, which the next attempt builds on.
+                for (int attempt = 0;
+                     attempt < MaxFillAttempts && rv == (uint)ERROR.INSUFFICIENT_BUFFER;
+                     attempt++)
+                {
+                    // Reset the pointer before allocating, so that a failed allocation does not
+                    // leave the finally block with a buffer that is already freed.
+                    Marshal.FreeHGlobal(table);
+                    table = IntPtr.Zero;
 
+                    size += SpareRows * (uint)MIB_IPFORWARDROW.SizeOf;
+                    table = Marshal.AllocHGlobal((int)size);
 
-                rv = RawGetIpForwardTable(table, ref size, bOrder);
+                    rv = RawGetIpForwardTable(table, ref size, bOrder);
+                }
+
+                // There were no routes to begin with, or the last one went away before the fill.
+                if (rv == (uint)ERROR.NO_DATA)
+                    return new MIB_IPFORWARDROW[0];
 
                 if (rv != 0)
                     throw new Win32Exception((int)rv, "unable to copy IPv4 routing table to output buffer");
@@ -59,8 +93,9 @@
             catch (Exception) { throw; }
             finally
             {
-                // This runs on success and on a throw. FreeHGlobal does nothing for IntPtr.Zero,
-                // which covers a failure before allocation.
+                // This runs on success and on a throw, and frees the buffer of the last attempt.
+                // FreeHGlobal does nothing for IntPtr.Zero, which covers an empty table, a failure
+                // before the first allocation and a failed allocation in a later attempt.
                 Marshal.FreeHGlobal(table);
                 table = IntPtr.Zero;
             }
@@ -74,6 +109,7 @@
             NO_ERROR = 0,
             INSUFFICIENT_BUFFER = 122,
             INVALID_PARAMETER = 87,
+            // No routes are present. GetIpForwardTable turns this into an empty array.
             NO_DATA = 232,
             NOT_SUPPORTED = 50,
         }
@@ -110,7 +146,8 @@
         /// <summary>
         /// The struct has fourteen four-byte fields in declared order, since the uint-backed enums
         /// also take four bytes. That gives 14 x 4 = 56, the stride SizeOf returns. Adding,
-        /// removing or resizing a field breaks the row walk in GetIpForwardTable.
+        /// removing or resizing a field breaks the row walk in GetIpForwardTable and the spare room
+        /// it adds to its buffer, since both count on that stride.
         /// </summary>
         public struct MIB_IPFORWARDROW
         {
